A database that already exists is skipped entirely during auto-creation, even if it lacks the count_estimate function, for example because an earlier setup stopped right after the database was created. It then never gets the function, and estimated counts cannot work there. Existing databases should get count_estimate when it is missing. Those that have it must not be modified, though being connected to for a check is acceptable.

AutocreateDB treats the existence of the database as proof that everything inside it is ready. It counts rows in pg_database for the name and returns as soon as the count is above zero. Creating the database and defining count_estimate are two separate steps on two separate connections, so they cannot succeed or fail together. If the process dies or the connection drops between them, the database is left without the function. Every later pass then takes the early return, so nothing here ever repairs it.

I want the early return to depend on both facts. Take a database named cases that exists but has no count_estimate. Today the first query gives 1 and the method returns. With the change, the same 1 leads to a second query inside cases, which gives 0, so control carries on to the function definition. If that second query gives 1, the method returns as before and nothing is written. For a name that is not on the server, the first query gives 0, the database is created and the function is defined, just as now.

The simpler route would be to drop the return and define the function on every pass. I prefer not to: that would write to the catalog of every healthy database each time, and it could fail where the function belongs to another role. Looking in pg_proc first keeps a complete database read-only in this step. The lookup has to go through a connection to the database itself, because functions belong to one database and the admin connection would see only its own. I also filter with pg_function_is_visible, so that a function of that name in a schema outside the search path does not count as present when an unqualified call would not find it.

There is a cost that callers can notice. Each existing database now gets one short connection, and a second one if the function has to be added. An existing database that refuses connections makes the method throw where it used to return quietly. I accept that, since such a database is probably of no use to the program anyway. The lookup goes by name only, so a visible count_estimate with different arguments would pass as present; that seems unlikely enough not to complicate the query. A null name is still sent as DBNull, matches no row and goes down the creation path as it does today.

The comment above the function definition speaks only of the new database, so it has to cover the repaired one too. A test against a real server should pin three cases: a missing database ends up with the function, an existing one without the function gains it, and an existing one whose count_estimate has a deliberately altered body keeps that body. The last case shows that the check prevents a rewrite.

@@ -54,6 +54,11 @@
         /// Check if exist database
         /// </summary>
         private const string C_CHECK_DATABASE_FORMAT = "select count(*) from pg_database where datname=@name";
+
+        /// <summary>
+        /// Check if the connected database has the function for count evaluation
+        /// </summary>
+        private const string C_CHECK_FUNCTION_ESTIMATE = "select count(*) from pg_proc where proname='count_estimate' and pg_function_is_visible(oid)";
 
         private readonly IExtractionOptions _params;
 
@@ -241,25 +246,41 @@
 
         private static void AutocreateDB(IExtractionOptions @params, string dbName, NpgsqlConnection connection)
         {
+            bool databaseExists;
             using (NpgsqlCommand command = new NpgsqlCommand(C_CHECK_DATABASE_FORMAT, connection))
             {
                 command.Parameters.AddWithValue("name", (object)dbName ?? DBNull.Value);
                 // Existence is checked first because "create database" fails when the database
                 // already exists. A null name is sent as DBNull, so it never matches a row.
-                if (Convert.ToInt64(command.ExecuteScalar()) > 0)
-                    return;
-            }
-
-            // Quoting keeps the name's case and any special characters in the created database
-            // name.
-            var sql = string.Format(C_DATABASE_CREATE_FORMAT, QuoteIdentifier(dbName));
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
-                command.ExecuteNonQuery();
-
-            // Functions belong to one database, so count_estimate is created in the new database
-            // through its own connection, not the admin one. It runs EXPLAIN on the query and
-            // returns the first "rows=" figure from the plan, which is the planner's estimate and
-            // not an exact count. STRICT makes it return null for a null query.
+                databaseExists = Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+
+            string sql;
+            if (databaseExists)
+            {
+                // A database can exist without count_estimate, e.g. when an earlier run stopped
+                // between creating the two. Only a database that has both is left alone.
+                using (NpgsqlConnection dbConnection = OpenNpgsqlConnection(BuildConnectionString(@params, dbName)))
+                using (NpgsqlCommand command = new NpgsqlCommand(C_CHECK_FUNCTION_ESTIMATE, dbConnection))
+                {
+                    if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+                        return;
+                }
+            }
+            else
+            {
+                // Quoting keeps the name's case and any special characters in the created database
+                // name.
+                sql = string.Format(C_DATABASE_CREATE_FORMAT, QuoteIdentifier(dbName));
+                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+                    command.ExecuteNonQuery();
+            }
+
+            // Functions belong to one database, so count_estimate is created in the new or
+            // incomplete database through its own connection, not the admin one. It runs EXPLAIN
+            // on the query and returns the first "rows=" figure from the plan, which is the
+            // planner's estimate and not an exact count. STRICT makes it return null for a null
+            // query.
             sql = string.Format(C_FUNCTION_ESTIMATE_CREATE_FORMAT, @"
       count_estimate(query text) RETURNS integer AS $$
       DECLARE
